Clicking a column header in the image list sorts the rows, but nothing shows which column is sorted or in which direction. After a couple of clicks users cannot tell the current order. The sorted column's header should show an ascending or descending marker.

Today `ImgListView_ColumnClick` updates `mColumnasOrden`. Clicking the current column toggles `Sentido`, and clicking a different column sets `ColumnaIdx` and switches to `SortOrder.Ascending`. It then calls `ImgListView.Sort()`. The header texts never change. Clicking "Fecha" twice leaves the header reading "Fecha" whether the rows end up ascending or descending. The order is only visible by reading the rows themselves.

I want a small arrow after the sorted column's header text, "▲" for ascending and "▼" for descending, with every other header back to its plain text. To restore the plain text reliably, I store each header's original text in its `Tag` right after the columns are created in the constructor. A helper then rebuilds every header from that stored text on each click, so arrows never pile up and the previously sorted column loses its marker. I chose header text over native header sort glyphs because those need interop with the header control. Plain text fits the file's existing `System.Windows.Forms`-only style.

Take the example of clicking "Fecha" (index 3) twice and then "DPI". Today the headers stay "Fecha" and "DPI" throughout. With the new code the first click shows "Fecha ▲" and the second "Fecha ▼". The click on "DPI" turns "Fecha" back into "Fecha" and shows "DPI ▲". The helper runs only from the click handler, where `Sentido` is always Ascending or Descending afterwards, so the `None` case never gets an arrow. The initial widths come from `HeaderSize` before any marker exists. In Details view a narrow column may therefore show the header with an ellipsis until it is widened or auto-fitted again. That is acceptable and does not affect sorting. If `Tag` is somehow not a string, the helper falls back to the current text.

Callers only clear, add and read items, set views and sizes, and subscribe to selection changes, so nothing they use changes. A test should click the same column twice and then another column, and check the exact header texts after each click.

@@ -34,6 +34,10 @@
             this.ImgListView.Columns.Add("Fecha");
             this.ImgListView.Columns.Add("Tamaño");
             this.ImgListView.Columns.Add("DPI");
+            // The plain header text is kept in Tag so the sort marker can be added and removed.
+            foreach (ColumnHeader columna in this.ImgListView.Columns) {
+                columna.Tag = columna.Text;
+            }
             // Initial widths fit the header texts only, since there are no rows yet.
             this.ImgListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
         }
@@ -169,6 +173,20 @@
 
             // Sort reorders the rows using mColumnasOrden with its new settings.
             this.ImgListView.Sort();
+            ActualizarIndicadorOrden();
+        }
+
+        /// <summary>
+        /// Shows an arrow on the sorted column's header and restores the plain text of the others.
+        /// </summary>
+        void ActualizarIndicadorOrden() {
+            foreach (ColumnHeader columna in this.ImgListView.Columns) {
+                string texto = columna.Tag as string ?? columna.Text;
+                if (columna.Index == mColumnasOrden.ColumnaIdx) {
+                    texto += mColumnasOrden.Sentido == SortOrder.Ascending ? " ▲" : " ▼";
+                }
+                columna.Text = texto;
+            }
         }
     }
 }
